The open-sow report can only be narrowed by category. A sow weaned yesterday is listed beside one that has stood open for two months, and in a large herd the animals that need attention are hard to pick out. Let the report be limited to animals open for at least a chosen number of days. When a minimum is set, the heading should say so, and animals without a last event date should be left out. A negative minimum should fail the report's validity check. Without a minimum, the report must stay exactly as it is today.

The report's only selection today is the status list. The query ends in a WHERE clause on current_status alone, followed by the sort on primary_identity, so every animal in a chosen category comes back however long it has been open. The person reading it has to scan the whole list to find the ones that have waited too long. What is missing is a second condition on the age of the last event.

I want the limit to be a plain whole number on the report object, next to the include flags and set in the same way. Zero is the natural default and means no limit. The main form already builds this report with all four flags set and nothing else, so that code has to keep compiling and keep getting the full list, which a new property with a default of zero allows.

The condition belongs in the query rather than in a filter on the finished table. The heading is built from numberRecords, the count that comes back with the rows, so filtering afterwards would leave the count too high unless I recomputed it. Filtering in SQL keeps the rows and the count in step at no extra cost. The comparison has to repeat the DateDiff expression, because a column alias from the select list cannot be used in WHERE. The number goes in as a typed integer parameter, so the command text is the same for every minimum.

I add the condition only when the minimum is above zero, and not always with a value of zero. An unconditional comparison with zero looks harmless but would change today's output: an animal with a null date_last_event gives a null difference, which satisfies no comparison, and a date in the future gives a negative one. Both would silently vanish from the default report. With a real minimum, leaving them out is right, since neither is known to have been open that long.

Take weaned sows only. At present the statement ends with current_status in (8) and then the ORDER BY. With no minimum the new code assembles the same text, merely in two steps. With a minimum of 21, the DateDiff condition sits between the two and the parameter carries 21. A sow whose last event was 21 days ago stays in, because the comparison is greater than or equal, while one at 20 days drops out. DateDiff with d counts calendar day boundaries, so the time of day of the event does not matter.

The heading needs attention too. It currently reads as a count of open animals in the herd, and with a minimum in force that would be misleading: if 12 weaned sows are open and 5 have reached 21 days, a bare 5 looks like the herd total. So I append the translated days text with the limit in brackets, ending in >= 21 for this example. The key "days" is probably already translated, and reusing it avoids a new language entry. With no minimum, 12 rows still give the heading they give now.

A negative number makes no sense as a minimum, so CheckEvent should refuse it. It gets its own key in dictOfErrors, separate from ErrorNoOption, so a run with no category and a minimum of -5 yields two errors and the keys do not collide. The message reuses ProvideValue, the text the category error already uses. Whatever displays these errors probably looks them up by key, so a screen that later offers the number would have to handle the new one. If RunReport is called without the check, a negative value simply applies no limit.

Tests should pin down the boundary at exactly the minimum and one day below it, a null last event date with and without a minimum, and the heading in both cases. They should also confirm that zero passes the check and -1 does not. The columns and their order do not change, so the grid layout needs nothing.

@@ -47,6 +47,11 @@
         private bool includeWeaned;
 
         /// <summary>
+        /// Least number of days open an animal must have to be included in the report, 0 for no limit
+        /// </summary>
+        private int minimumDaysOpen;
+
+        /// <summary>
         /// Gets/Sets a flag if aborted sows need to be included in the report
         /// </summary>
         public bool IncludeAborted
@@ -80,6 +85,16 @@
         {
             get { return includeWeaned; }
             set { includeWeaned = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the least number of days open an animal must have to be included in the report.
+        /// 0, the default, applies no limit
+        /// </summary>
+        public int MinimumDaysOpen
+        {
+            get { return minimumDaysOpen; }
+            set { minimumDaysOpen = value; }
         }
 
         /// <summary>
@@ -101,6 +116,10 @@
             // At least one category must be selected.
             if (!includeAborted && !includePregCheckNeg && !includeGilts && !includeWeaned)
                 dictOfErrors.Add("ErrorNoOption", Language.GetString("ProvideValue"));
+
+            // The minimum may be 0 (no limit) but not negative.
+            if (minimumDaysOpen < 0)
+                dictOfErrors.Add("ErrorMinimumDaysOpen", Language.GetString("ProvideValue"));
         }
 
         /// <summary>
@@ -152,7 +171,16 @@
                                              , barn+CASE WHEN (room IS NULL) OR (room = '') THEN '' ELSE '-'+room END
                                                    +CASE WHEN (pen IS NULL) OR (pen = '') THEN '' ELSE '-'+pen END as [Location]
                                           FROM [HDR_SOWS] 
-                                         WHERE current_status in (" + statuses + ")  ORDER BY primary_identity";
+                                         WHERE current_status in (" + statuses + ")";
+                    // The condition repeats the DaysOpen expression because an alias can't be used
+                    // in WHERE. It is added only for a real minimum: a null date_last_event never
+                    // satisfies the comparison, so even ">= 0" would drop those animals.
+                    if (minimumDaysOpen > 0)
+                    {
+                        cmd.CommandText += " AND DateDiff(d, date_last_event, getDate()) >= @minimumDaysOpen";
+                        cmd.Parameters.Add("@minimumDaysOpen", SqlDbType.Int).Value = minimumDaysOpen;
+                    }
+                    cmd.CommandText += "  ORDER BY primary_identity";
                     ada = new SqlCeDataAdapter(cmd);
                     // numberRecords is the row count used in the heading below.
                     int numberRecords = ada.Fill(dt);
@@ -168,6 +196,11 @@
                     // Example: 12 rows give a heading of "12 " followed by the translated
                     // opengiltssowsinherd text.
                     heading = numberRecords + " " + Language.GetString("opengiltssowsinherd");
+                    // With a minimum the count no longer covers the whole herd, so the heading
+                    // names the limit. Example: a minimum of 21 adds the translated days text
+                    // followed by ">= 21", in brackets.
+                    if (minimumDaysOpen > 0)
+                        heading += " (" + Language.GetString("days") + " >= " + minimumDaysOpen + ")";
 
                 }
                 finally
